The link manager tree shows every linkable range of every workbook added, with no way to narrow it. In a workbook with many sheets and named ranges, finding one range means opening each sheet and group in turn. The presenter should let the panel narrow the trees by a search text. Words are separated by white space, and a range stays only if each word occurs, ignoring case, in its name or, for single links, its cell text. Sheets and groups without a match disappear, and workbooks stay. Later workbooks follow the same search, and blank text brings everything back.

The tree builder takes each sheet that has an entry in rangeInfos, creates a sheet node, hangs a "Table Links" and a "Single Links" group under it, sorts the sheet's ranges and then walks all of them. Nothing in that path can leave a range out. The only narrowing is by sheet: a sheet with no entry in the dictionary gets no node. For a large workbook, the user therefore gets everything at once and has to hunt through it.

The data needed to do better is already held. The presenter records one source info per workbook in sourceInfos, and the builder has an overload that works from such an info alone, taking its header, sheets, ranges and password. At present the list serves to replace an earlier match. If I rebuild from it, a search text can be applied to workbooks that are already shown without asking the provider for their ranges a second time, which matters when the text changes with every keystroke.

I put the filter in the presenter and not in the view. The builder is where sheet, group and leaf nodes are decided, so it can leave out a parent whose children are all gone in the same pass. A view that hides leaves would have to work out afterwards which groups and sheets became empty. The presenter is also the place that sees workbooks added later, so one stored state covers both the old trees and the new ones.

Another possibility is an extra argument on TryAddLink. I decide against it, because it would narrow only the workbook being added and leave the others untouched, and it would disturb existing callers. A separate public method, ApplyRangeFilter, leaves the present signature alone. The manager that creates presenters keeps them in a dictionary typed as LinkCreatorPresenter, one per document identity, so it can reach the new method directly. It also follows that each document has its own search text.

The stored state is an array of terms, empty by default. The text is split at white space and empty pieces are dropped, so null, an empty string and a string of blanks all end as no terms. That gives one definition of "no filter" and no special case for null further down. I compare terms by ordinal rules without regard to case, which is predictable and does not depend on the machine's culture.

A range matches when every term is found in its name or, for a cell-level range, in its cell text. Cell text counts there because a single link is displayed with it, so a user who remembers the figure and not the name can still find the range. For a table range only the name counts; a hit on text that the tree does not show would look like a mistake. Either string may be null or empty, and the small helper treats that as no hit.

Take a sheet "Data" with a cell-level range "Revenue" whose cell text is "1,200", a cell-level range "Costs" with "800", and a table range "RevenueByRegion". Under the present lines the sheet always gets both groups and all three leaves. With the text "rev", the new lines keep "Revenue" and "RevenueByRegion", so both groups stay and "Costs" goes. With "rev 1,2" only "Revenue" remains: the table range has "rev" but nothing containing "1,2". The "Table Links" group is then left out and "Single Links" holds one leaf.

With the text "margin" nothing on that sheet matches, so "Data" gets no node at all. The workbook root is still built, with no children if no other sheet matches. I keep it on purpose: the user should see that the workbook is loaded and that it is the search that finds nothing. The root also carries the header and the password, and the rebuild passes both from the recorded info, so a rebuilt root has what the first one had.

Without a filter the result has to be exactly what it is today, including the rule that both groups appear even when a sheet has no ranges of that kind. For that reason the skipping of sheets and groups depends on whether there are terms and not merely on whether a list is empty. A sheet whose entry holds an empty list still gets its node and two empty groups when no terms are set. With no terms, the match is true for every range, so the walk covers the same ranges as now.

The sort needs some care. It works in place on the list that is stored in the source info, and it currently runs after the groups are created. I move it to the top of the sheet's work, ahead of the narrowing, so the matches come out in the same order. The narrowed list is a separate one. If I removed ranges from the stored list instead, clearing the search could not bring them back, and a second search would run over the leftovers of the first.

Showing the rebuilt trees goes through PanelView.AddToTree, as a first showing does. Adding a workbook a second time hands the view a tree for something it already displays, so the view probably replaces the node for the same workbook. This still has to be checked, because a view that only appends would show duplicates after each search. If the panel lets a user take a workbook away, it also needs checking that a search does not bring it back, since the presenter goes by its own records.

When the new terms equal the current ones, the method returns without touching the panel. A trailing space typed after a word, or a change of case alone, gives the same trees, and rebuilding them would probably cost the user the expanded state of the nodes for nothing. Clearing a search that was never set is the same situation and does nothing either. The comparison ignores case just as the matching does, so the shortcut never hides a real difference.

Several comments would become untrue or incomplete, so they change along with the code. The overview at the top speaks of a parent for each worksheet that has ranges and of two groups under each sheet, which now holds only while no search is active. The builder's summary needs the rule for sheets and groups without a match, and the remark that both groups are always added needs its condition. The remark in TryAddLink about the entire workbook should mention the search too, since a workbook added during one is shown narrowed from the start.

Tests should use a fake view that records the trees it receives. The cases I want pinned down are the three-range sheet with "rev", "rev 1,2" and "margin", checking groups as well as leaves, and the unfiltered tree with its empty groups. Next come a search followed by blank text, which must give back all three ranges in sorted order, and a workbook added while a search is active. Last, a term found only in a table range's cell text must not match, and repeating the same text must send nothing to the view.

@@ -4,7 +4,8 @@
  * for a chosen range into the current selection. Each tree has one Root per workbook and one
  * Parent per worksheet that has ranges; under each sheet are two Parent groups, table links and
  * single links, which hold the Range leaves. PanelView is dereferenced without a null check, so it
- * must be set before TryAddLink can succeed.
+ * must be set before TryAddLink can succeed. ApplyRangeFilter narrows the trees to the ranges that
+ * match a search text; while one is set, sheets and groups without a matching range are left out.
  */
 using Jalvono.MAX.Common.Data;
 using Jalvono.MAX.Common.DataModel;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private readonly List<CrossfireLinkSourceInfo> sourceInfos =
 			new List<CrossfireLinkSourceInfo>();
+
+		/// <summary>
+		/// Terms that a range must match to be shown in the trees. Empty means that no filter is
+		/// set and every range is shown.
+		/// </summary>
+		private string[] rangeFilterTerms = new string[0];
 
 		public LinkCreatorPresenter(LinkManagementProvider provider)
 		{
@@ -65,7 +72,7 @@
 			}
 
 			sourceInfos.Add(info);
-			// Build Link Tree Data for the Entire Workbook
+			// Build Link Tree Data for the Entire Workbook, narrowed by the range filter if one is set
 			CrossfireLinkTreeItem link = BuildCrossfireLinkTree(info);
 
 			// Called only after sourceInfos is updated, so the displayed tree and the stored info
@@ -74,6 +81,47 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Narrows the trees of all workbooks, those already added and those added later, to the
+        /// ranges that match filterText. The text is split at white space, and a range must contain
+        /// every term, ignoring case, in its name or, for a single link, in its cell text. For
+        /// example, "rev 1,2" keeps range "Revenue" with cell text "1,200". Null or blank text
+        /// shows all ranges again.
+        /// </summary>
+        public void ApplyRangeFilter(string filterText)
+        {
+            string[] terms = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The same terms give the same trees, so the panel is left as it is.
+            if (terms.SequenceEqual(rangeFilterTerms, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            rangeFilterTerms = terms;
+
+            // The trees are rebuilt from the recorded infos, so the provider is not asked again.
+            foreach (CrossfireLinkSourceInfo info in sourceInfos)
+            {
+                PanelView.AddToTree(BuildCrossfireLinkTree(info));
+            }
+        }
+
+        /// <summary>
+        /// True when every filter term occurs in the range's name or cell text. Cell text counts
+        /// only for cell-level ranges, because a table range is displayed by its name alone.
+        /// </summary>
+        private bool MatchesRangeFilter(LinkManagementProvider.ExcelRangeInfo rangeInfo)
+        {
+            return rangeFilterTerms.All(term => ContainsTerm(rangeInfo.RangeName, term)
+                || (rangeInfo.IsCellLevel && ContainsTerm(rangeInfo.CellValueText, term)));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // Create the crossfire link tree data structure object to fill in the Crossfire Link Manager view tree
         private CrossfireLinkTreeItem BuildCrossfireLinkTree(CrossfireLinkSourceInfo info)
         {
@@ -84,7 +132,9 @@
         /// Only the root gets the header and password; sheet and group nodes get neither, and each
         /// Range leaf gets the header but no password. Sheets keep the order of workSheets, and a
         /// sheet absent from rangeInfos gets no node. For example, sheets ["Summary","Data"] with
-        /// ranges only under "Data" give a root with the single child "Data".
+        /// ranges only under "Data" give a root with the single child "Data". While a range filter
+        /// is set, a sheet without a matching range gets no node either, and a group without one is
+        /// left out; the root is always returned, even without children.
         /// </summary>
         private CrossfireLinkTreeItem BuildCrossfireLinkTree(LibraryObjectHeader header, List<String> workSheets, Dictionary<string, List<LinkManagementProvider.ExcelRangeInfo>> rangeInfos, string password)
         {
@@ -99,29 +149,44 @@
                 List<LinkManagementProvider.ExcelRangeInfo> sheetRangeInfos;
                 if (rangeInfos.TryGetValue(sheetName, out sheetRangeInfos))
                 {
+                    // Sorts in place using ExcelRangeInfo's own ordering. The list is the one
+                    // stored in the source info's dictionary, so the stored ranges are reordered
+                    // too.
+                    sheetRangeInfos.Sort();
+
+                    // The matches go into a list of their own, so the stored ranges stay complete
+                    // for the next filter.
+                    bool isFiltered = rangeFilterTerms.Length > 0;
+                    List<LinkManagementProvider.ExcelRangeInfo> shownRangeInfos = sheetRangeInfos.Where(MatchesRangeFilter).ToList();
+                    if (isFiltered && shownRangeInfos.Count == 0)
+                    {
+                        continue;
+                    }
+
                     CrossfireLinkTreeItem parent = new CrossfireLinkTreeItem();
                     parent.DisplayName = sheetName;
                     parent.MyType = CrossfireLinkTreeItem.NodeType.Parent;
                     item.MyChildren.Add(parent);
 
-                    // Both group nodes are added even when a sheet has no ranges of that kind, so
-                    // they may be empty.
+                    // Without a filter both group nodes are added even when a sheet has no ranges
+                    // of that kind, so they may be empty. With a filter an empty group is left out.
                     CrossfireLinkTreeItem tableNames = new CrossfireLinkTreeItem();
                     tableNames.DisplayName = "Table Links";
                     tableNames.MyType = CrossfireLinkTreeItem.NodeType.Parent;
-                    parent.MyChildren.Add(tableNames);
+                    if (!isFiltered || shownRangeInfos.Any(a => !a.IsCellLevel))
+                    {
+                        parent.MyChildren.Add(tableNames);
+                    }
 
                     CrossfireLinkTreeItem cellNames = new CrossfireLinkTreeItem();
                     cellNames.DisplayName = "Single Links";
                     cellNames.MyType = CrossfireLinkTreeItem.NodeType.Parent;
-                    parent.MyChildren.Add(cellNames);
-
-                    // Sorts in place using ExcelRangeInfo's own ordering. The list is the one
-                    // stored in the source info's dictionary, so the stored ranges are reordered
-                    // too.
-                    sheetRangeInfos.Sort();
-
-                    foreach (LinkManagementProvider.ExcelRangeInfo rangeInfo in sheetRangeInfos)
+                    if (!isFiltered || shownRangeInfos.Any(a => a.IsCellLevel))
+                    {
+                        parent.MyChildren.Add(cellNames);
+                    }
+
+                    foreach (LinkManagementProvider.ExcelRangeInfo rangeInfo in shownRangeInfos)
                     {
                         //cell level named range
                         if (rangeInfo.IsCellLevel)
